Status icons are read off the game's stamina bar once, when that bar instance is first seen, and are kept until a different bar appears. If a segment has no sprite yet at that moment, or its sprite is destroyed later while the bar stays the same, the icon stays missing for the whole life of that bar. Item stat cards then show the line with no icon. Icons that are missing or gone should be picked up again from the same bar once the bar has them. The lookups happen often, so this must not search the bar's hierarchy on every call.

Today the cache is keyed on the bar instance alone. `Refresh` compares `GUIManager.instance.bar` with `source` and returns early when they match. When they differ it clears `Icons` and `extraStamina`, walks `FindSegments(vanilla)`, and stores each segment's `icon.sprite`, skipping segments whose icon or sprite is null. Nothing ever reads the same bar a second time.

That gives two gaps. The first is timing. If the bar exists before its segments have had their sprites assigned, the first read skips those segments. Because the instance never changes afterwards, `For` returns null for those types until the player gets a new bar. The second is destruction. `For` already filters destroyed sprites with Unity's null check, and `ExtraStamina` turns a destroyed sprite into a real null. That keeps callers safe, but it also turns a lost sprite into a permanently missing icon, even if the bar has since been given a fresh one. The item stat card passes whatever it gets straight to its icon setter, so the card shows a bare line.

Here is an example under the present lines. The bar is first read when the Cold segment's `icon.sprite` is still null. `Icons` then has no Cold entry, and every later `For(Cold)` call returns null for as long as that bar lives. Under the new lines, the first miss after the rescan interval has passed reads the same bar again. If the sprite has been assigned by then, that call returns it, and every later call finds it in the cache.

I considered clearing the cache on every miss and calling the existing read path again. That would search the bar's parent with `GetComponentsInChildren` each time `For` is asked about a type that simply has no segment, and the item card asks for every status line it shows. So the re-read needs a throttle. I keep one timestamp, `lastScan`, set whenever the bar is read, and a constant `RescanInterval` of one second. A miss reads the bar again only when at least that long has passed, measured with `Time.unscaledTime` so a paused game still refreshes. Taking the example further, if the first read happened at 10.0 seconds, a miss at 10.5 returns null without searching, and a miss at 11.2 reads the bar again.

The other question is whether a re-read should clear the cache, as the bar-change path does. It should not. A re-read of the same bar only adds or overwrites. If a segment has no sprite at that moment, the sprite read for its type earlier stays in the cache instead of being dropped. Within a single read the later segment still wins when two share a type, so that comment stays true. A destroyed cached sprite is replaced at the next re-read in which the segment shows a live one. When the bar instance changes, the old behaviour stays: clear everything and read the new bar. So I split the filling loop out into `Read(StaminaBar)`. `Refresh` clears and then calls it. The new `Rescan` checks the throttle and the bar, then calls it without clearing.

For extra stamina I also tighten the copy. Only a non-null `extraStaminaIcon.sprite` is stored. On a fresh bar this is equivalent to before, since the field was just cleared to null. On a re-read it stops a momentarily empty image from wiping a good cached sprite. The getter triggers `Rescan` whenever `extraStamina` compares equal to null, which covers both never-read and destroyed. It still returns a real null when nothing usable is found, as its comment promises.

`For` gets a small private helper, `TryGetIcon`, that does the existing lookup with the Unity null check. That way the first attempt and the attempt after a successful `Rescan` share one rule. If the retry also misses, `For` returns null exactly as today, so callers see no new failure mode. Only some calls that used to return null now return a sprite.

There are a few edge cases. If the cached bar has been destroyed while `GUIManager` still points nowhere, `source` compares equal to null. `Rescan` then returns false without touching the hierarchy, and behaviour matches the present lines. A type that never has a segment costs at most one hierarchy search per second, not one per call. `Refresh` stamps `lastScan` when a new bar is read, so a miss right after a bar change does not immediately search the same bar a second time. `FindSegments` and `TypeOf` are untouched. They are public and used by the stamina numbers view and the bar replica, which walk segments themselves and never go through the cache.

The class summary says icons are cached until the bar changes, which becomes incomplete. I extend it to say that missing or destroyed icons cause the same bar to be read again at most once per interval. The comment on the Unity null check moves into the helper, where it still describes what the code does.

A test should pin down several things. Build a bar whose Cold segment has a null sprite, call `For(Cold)`, and expect null. Assign the sprite, advance unscaled time past one second, and expect the sprite. Within the interval the call should still return null without searching. A second case should destroy a cached sprite, give the segment a new one, and expect the new sprite after the interval. It should also clear the segment's sprite before the interval ends and confirm that a previously cached live sprite survives a re-read. A last case should swap `GUIManager.instance.bar` for another instance and confirm the cache is cleared and rebuilt at once, as before.

@@ -8,20 +8,31 @@
 
 /// <summary>
 /// The icon each status segment on the stamina bar uses. The icons are read off the game's own bar and
-/// cached until that bar changes.
+/// cached until that bar changes. An icon that was missing when the bar was read, or was destroyed since,
+/// makes the same bar be read again, at most once per <see cref="RescanInterval"/> seconds.
 /// </summary>
 internal static class StatusIcons
 {
     private static readonly Dictionary<CharacterAfflictions.STATUSTYPE, Sprite> Icons = new();
 
+    // Seconds that must pass before a bar is read again because an icon was asked for but missing.
+    private const float RescanInterval = 1f;
+
     private static StaminaBar? source;
     private static Sprite? extraStamina;
+    private static float lastScan = float.NegativeInfinity;
 
     public static Sprite? For(CharacterAfflictions.STATUSTYPE type)
     {
         Refresh();
-        // Unity's null check also drops sprites that were destroyed after caching.
-        return Icons.TryGetValue(type, out Sprite icon) && icon != null ? icon : null;
+        // The segment may not have had its sprite when the bar was read, or the sprite was destroyed
+        // since. The same bar is then read again and the lookup tried once more.
+        if (!TryGetIcon(type, out Sprite? icon) && Rescan())
+        {
+            TryGetIcon(type, out icon);
+        }
+
+        return icon;
     }
 
     public static Sprite? ExtraStamina
@@ -29,10 +40,28 @@
         get
         {
             Refresh();
+            if (extraStamina == null)
+            {
+                Rescan();
+            }
+
             // A destroyed sprite is turned into a real null here, so callers using ?. or "is null"
             // see no icon.
             return extraStamina != null ? extraStamina : null;
         }
+    }
+
+    private static bool TryGetIcon(CharacterAfflictions.STATUSTYPE type, out Sprite? icon)
+    {
+        // Unity's null check also drops sprites that were destroyed after caching.
+        if (Icons.TryGetValue(type, out Sprite cached) && cached != null)
+        {
+            icon = cached;
+            return true;
+        }
+
+        icon = null;
+        return false;
     }
 
     /// <summary>
@@ -80,13 +109,41 @@
         source = vanilla;
         Icons.Clear();
         extraStamina = null;
+        lastScan = Time.unscaledTime;
 
         if (vanilla == null)
         {
             return;
         }
 
-        foreach (BarAffliction segment in FindSegments(vanilla))
+        Read(vanilla);
+    }
+
+    /// <summary>
+    /// Reads the cached bar again when an icon is asked for but missing. Returns whether it was read.
+    /// </summary>
+    private static bool Rescan()
+    {
+        StaminaBar? bar = source;
+        // A gone bar has nothing to read, and a bar read within the interval is left alone so that a
+        // status with no segment at all does not search the hierarchy on every call.
+        if (bar == null || Time.unscaledTime - lastScan < RescanInterval)
+        {
+            return false;
+        }
+
+        lastScan = Time.unscaledTime;
+        Read(bar);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the icons the bar shows now into the cache. A segment without a sprite keeps whatever was
+    /// read for its type before.
+    /// </summary>
+    private static void Read(StaminaBar bar)
+    {
+        foreach (BarAffliction segment in FindSegments(bar))
         {
             if (segment.icon != null && segment.icon.sprite != null)
             {
@@ -95,9 +152,9 @@
             }
         }
 
-        if (vanilla.extraStaminaIcon != null)
+        if (bar.extraStaminaIcon != null && bar.extraStaminaIcon.sprite != null)
         {
-            extraStamina = vanilla.extraStaminaIcon.sprite;
+            extraStamina = bar.extraStaminaIcon.sprite;
         }
     }
 }
